The wing map view works out its page from the map number, but hidden maps get no page. As soon as a hidden map sits before a visible one, the view opens on the wrong map or is sent to a page that does not exist. A request to open a certain map is also ignored when the already built view is shown again. Please make the view open on the map asked for, on first show and on every later one, falling back to the last visible map when the requested one has no page. The previous and next buttons must never leave the page range.

The view holds one page per non-hidden map, yet it derives its start page from the map number. Inside the build loop, mCurPage becomes map.MapId - 1, and dirPage becomes either that value or TurntoPage - 1. That arithmetic only holds while the visible maps are numbered from 1 without a gap. A hidden map gets no page, so every map after it sits one page earlier than its number suggests, and nothing in the calculation accounts for that.

Take four maps with MapId 1 to 4, where map 2 is hidden. Three pages get created: map 1 on page 0, map 3 on page 1 and map 4 on page 2. With no request pending, the present lines finish with mCurPage and dirPage at 3, although the last page is 2. With TurntoPage at 3 they choose page 2, which shows map 4 rather than map 3. What the paging controller does with an index past the end is its own affair, but this class should not be sending one.

The second gap is in OnEnable. It always jumps to dirPage, and dirPage is only worked out during the build. If the view is hidden, someone sets TurntoPage and the view is shown again, the request has no effect on where it opens. Worse, the value stays pending in Client.WingMgr until some later build picks it up, which by then is probably not what the player wants.

The cause of the first problem is that the only moment the true page index is known, namely when the page is added, is not recorded. So I keep a list of map numbers, mPageMapIds, and add to it in the same loop that adds pages. The position of a number in that list is its page index. This relies on the controller appending each new page at the end, which the old arithmetic probably relied on too for the gapless case.

An alternative is to count the hidden maps ahead of the target each time a page is needed. I prefer the list, because the state of a map may change after the pages exist, and a fresh count would then disagree with the pages that were really made. The list describes what was built, and that is the thing being navigated.

Choosing the start page moves into one method, TakeStartPage, because the build and a later enable need the same answer. It reads TurntoPage, resets it to -1, and looks the number up. If there is no request, or the requested map has no page, it returns the last page. In the example above it gives page 2 without a request and page 1 for a request of 3. For a request of 2, the hidden map, the present lines give page 1, which is map 3; the new ones give page 2, the same place as when nothing was asked for. With no visible map at all it returns 0, so the index never goes negative.

Reading TurntoPage as a map number deserves a word. The present code subtracts one from it exactly as it does from MapId, so the two are probably the same kind of number, and when the maps run 1, 2, 3 without hidden ones the result is identical either way. If some caller passes a page position counted from one instead, its outcome would differ once a hidden map sits in between, so the places that set the field still have to be checked.

The order of Unity's callbacks matters for the enable path. On the first activation OnEnable runs before Start, when no page exists. If it took the request then, the lookup would find nothing, the value would be reset, and the build would open on the default. A flag, mPagesBuilt, therefore guards it: before the build OnEnable leaves TurntoPage alone and jumps to page 0 as it does now. After the build it takes a request if TurntoPage is above zero. Without one it returns to the existing dirPage, as today, except that dirPage may now come from a more recent request.

One consequence for callers is timing. On a second showing, OnEnable runs as part of the activation itself, so TurntoPage has to be set before the view is activated. Setting it afterwards leaves it waiting for the next time the view is shown. I considered creating pages for newly opened maps at that same moment, but changing the hierarchy while its parent is being activated is something Unity can refuse, so a map that opens after the build still has no page and falls back to the last one.

The buttons have the same kind of weakness. OnPreBtn subtracts one from CurPage and OnNextBtn adds one, and both pass the result on without looking at the range. On page 0 the first asks for page -1, and on page 2 of three the second asks for page 3. The arrows are hidden at the ends, but only once OnTurnPage has been called, so the handlers lean on a state that is set elsewhere. Both go through StepPage, which still reads CurPage first because of swipes, and does nothing when the target lies below 0 or at GetPagesCount() or beyond.

Hiding the arrows more eagerly would be the other way to cover that, but it would only protect the clicks and leave the step itself wrong. With the check in the step, a press that arrives while an arrow is out of date is harmless. A step within range calls SimulatorOnClickTurnPage with the same index as before, and OnTurnPage keeps mCurPage and the arrows in line as it does now.

A test should pin down the example with map 2 hidden: page 2 by default, page 1 for a request of 3 and page 2 for a request of 2, with TurntoPage at -1 afterwards in each case. It should repeat the request of 3 by disabling and enabling a built view, and confirm that a request set before the first activation survives until Start. A gapless set of maps should open where it does today. Lastly, pressing Pre on page 0 and Next on the last page should turn nothing.

@@ -1,8 +1,12 @@
 /*
  * Fills a paging view with one page per non-hidden map in Client.WingMgr.WingMapList, after sizing
- * the clip panel to the screen aspect, then jumps to a start page. The Pre and Next buttons step
- * from the controller's current page, and OnTurnPage shows or hides the arrow buttons.
+ * the clip panel to the screen aspect, then jumps to a start page. Pages are found by MapId, so a
+ * hidden map does not shift the maps after it. A request in Client.WingMgr.TurntoPage is taken when
+ * the pages are built and each time the built view is enabled again. The Pre and Next buttons step
+ * from the controller's current page within the page range, and OnTurnPage shows or hides the arrow
+ * buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WingMapUIController : MonoBehaviour {
@@ -14,6 +18,11 @@
 
     private int mCurPage = 0;
     private int dirPage = 0;
+
+    //每一页对应的地图ID，下标就是页码
+    private List<int> mPageMapIds = new List<int>();
+    //地图页是否已经创建
+    private bool mPagesBuilt = false;
 
 	void Start () {
         CreatePage();
@@ -57,42 +66,38 @@
                     web.CreateMapPage(map);
                 }
 
-                // Page index is taken as MapId−1. After the loop both values reflect the last
-                // non-hidden map.
-                mCurPage = (map.MapId - 1);
-
-                // If TurntoPage ≤ 0, the view opens on the last visible map's page. Otherwise
-                // TurntoPage is read as 1-based, e.g. 3 opens page 2.
-                dirPage = Client.WingMgr.TurntoPage <=0 ? mCurPage : Client.WingMgr.TurntoPage - 1;
+                // Pages are added in loop order, so the position of a MapId in this list is its
+                // page index. Hidden maps have no entry.
+                mPageMapIds.Add(map.MapId);
             }
         }
-        // Reset to −1, so later builds default to the last visible map.
-        Client.WingMgr.TurntoPage = -1;
+        mPagesBuilt = true;
+        dirPage = TakeStartPage();
+        mCurPage = dirPage;
         PageContro.SimulatorTurnPageImmediately(dirPage);
     }
 
     void OnEnable()
     {
        
-            // Unity calls OnEnable before Start, so on the first activation this jumps to page 0,
-            // before CreatePage sets dirPage.
+            // Unity calls OnEnable before Start, so on the first activation this jumps to page 0
+            // and leaves any request for CreatePage. Later activations take a new request here, or
+            // go back to the last start page.
+            if (mPagesBuilt && Client.WingMgr.TurntoPage > 0)
+            {
+                dirPage = TakeStartPage();
+            }
             PageContro.SimulatorTurnPageImmediately(dirPage);
         
     }
 
     void OnPreBtn()
     {
-        // Reads the controller's page first, since swipes may have moved it since the last button
-        // press.
-        mCurPage = PageContro.CurPage;
-        mCurPage--;
-        PageContro.SimulatorOnClickTurnPage(mCurPage);
+        StepPage(-1);
     }
     void OnNextBtn()
     {
-        mCurPage = PageContro.CurPage;
-        mCurPage++;
-        PageContro.SimulatorOnClickTurnPage(mCurPage);
+        StepPage(1);
        
     }
 
@@ -104,6 +109,36 @@
         ChangePageBtnState(page);
     }
 
+    //取出跳转请求对应的页码，没有请求或该地图没有页时返回最后一页
+    int TakeStartPage()
+    {
+        int mapId = Client.WingMgr.TurntoPage;
+        // Reset to −1, so one request opens the view only once.
+        Client.WingMgr.TurntoPage = -1;
+
+        int page = mapId > 0 ? mPageMapIds.IndexOf(mapId) : -1;
+        if (page < 0)
+        {
+            page = Mathf.Max(0, mPageMapIds.Count - 1);
+        }
+        return page;
+    }
+
+    //从当前页翻动step页，超出首页或末页时不翻页
+    void StepPage(int step)
+    {
+        // Reads the controller's page first, since swipes may have moved it since the last button
+        // press.
+        mCurPage = PageContro.CurPage;
+        int target = mCurPage + step;
+        if (target < 0 || target >= PageContro.GetPagesCount())
+        {
+            return;
+        }
+        mCurPage = target;
+        PageContro.SimulatorOnClickTurnPage(mCurPage);
+    }
+
     void ChangePageBtnState(int page)
     {
         PreBtn.SetActive(page > 0);
